When a player owns an investment plan, the description at the top of the view shows only the fixed remark from the config. To learn how many rewards of the group have been collected, the player has to scroll through the rows and count them. Once the plan is owned, the description should also show collected rewards against the group total, as in "Remark (2/5)", and keep up when server data changes while the view is open. Plans not yet owned, and the TW_CHECK mode with its one-line description, should keep showing the plain remark.

Today the description label is filled while the view opens, and both branches of the TW_CHECK test write the same thing into it: investVo.remark. The branches differ only in that one limits the label to a single line and the other activates it. The text is therefore a pure config string that knows nothing about the player, even though the view goes on to build a PlanVo for every row of the group and UpdateGridItems copies the server state onto them.

The information I want to show is already in those PlanVos. The sort order, described as hasGet 1, then 0, then 2, puts collected rows last, which is sensible for claiming but means that the finished part of the plan sits at the bottom of a scrolling list. A count beside the remark answers the question without scrolling. I take state 2 as collected, and I give that number a name next to the label field, so the count does not rest on a bare literal.

The main decision is where the text gets written. Appending the count in the open handler, where the remark is assigned now, is too early: at that point _planVos has not even been rebuilt, as the lines right after the block show. It would also go stale the moment a reward is claimed with the view open. UpdateGridItems is the right moment, because it merges the server state and also serves DataUpdated. So I write the label from a small UpdateDescription method, called once the states are merged and before the sort. The count does not depend on order, so its position relative to the sort is only a matter of reading well.

That leaves the question of where UpdateDescription finds the remark. Reading investVo there looks simplest, but investVo is looked up on every open, and a server update probably can arrive after an open whose lookup found no row. Reading investVo.remark then would throw in a redraw that does not need the config row for its description today. I keep the remark in a planRemark field, set in the open handler where the label text is assigned now, so a refresh always has the last valid remark to work with.

Take a group of five rows with the remark "Remark" and states 2, 1, 0, 2, 0 on an owned plan. The present lines put "Remark" in the label, and it stays that way after the claimable reward is collected. With the new lines the label reads "Remark (2/5)", and once the server reports the second row as 2, the next UpdateGridItems turns it into "Remark (3/5)". A plan that has just been bought, with nothing collected yet, reads "Remark (0/5)", which I think is useful rather than noise.

If the plan is not owned, hasBuy is false and the label gets the bare remark, exactly the string it gets now. I check hasBuy rather than whether any state equals 2, because zero collected on an owned plan should still be shown. InvestPlanItem reads hasBuy from this view too, so I only read the flag and leave its meaning alone. In TW_CHECK mode the label is held to one line, and a suffix could be cut off or squeeze the remark, so that mode keeps the plain text as well.

I considered a worded form such as "collected 2 of 5", but that needs a new entry in the language data, which lies beyond this view. The bare fraction reads the same in every language. One thing to check in the running client is that a long remark still fits its label with a few more characters.

A test should pin down four cases: an unowned plan shows the remark alone, an owned plan with mixed states shows the right fraction, a data update after a claim raises the first number without reopening the view, and TW_CHECK shows the remark alone even for an owned plan. Rows in state 1 must not count, since they are claimable but not yet collected.

@@ -3,7 +3,8 @@
  * defaultPlanId and shows its price, either as a real-money amount or as an in-game currency
  * amount with an icon. It then builds one PlanVo for every config row in the same group.
  * UpdateGridItems copies the server state from InvestPlanMode onto those PlanVos, sorts them and
- * binds them to a pool of grid items cloned from a template. The buy button goes either to PayView
+ * binds them to a pool of grid items cloned from a template. For an owned plan it also adds the
+ * number of claimed rewards to the description. The buy button goes either to PayView
  * or to InvestPlanControl, and DataUpdated redraws the list when the server data changes. Init
  * must run before HandleAfterOpenView, and _planVos must be built before UpdateGridItems can run.
  */
@@ -45,6 +46,15 @@
         UILabel buyCost;
         UISprite icon_lingshi;
         private UILabel lblDes;
+        /// <summary>
+        /// Value of PlanVo.hasGet for a reward that has already been claimed.
+        /// </summary>
+        private const int STATE_CLAIMED = 2;
+        /// <summary>
+        /// Remark of the last plan that was opened successfully; UpdateDescription builds the
+        /// label text from it.
+        /// </summary>
+        private string planRemark = "";
 
         private SysInvestmentVo investVo;
         private List<PlanVo> _planVos;
@@ -158,17 +168,18 @@
                 NGUITools.SetActive(icon_lingshi, true);
                 buyCost.text = GetPriceByPayMode(investVo.price) + "";
             }
+            // The label text itself is written by UpdateDescription, which runs as part of the
+            // UpdateGridItems call at the end of this method.
+            planRemark = investVo.remark;
             if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
             {
                 // In TW_CHECK mode the description is limited to one line; otherwise the label is
                 // explicitly activated.
                 lblDes.maxLineCount = 1;
-                lblDes.text = investVo.remark;
             }
             else
             {
                 NGUITools.SetActive(lblDes, true);
-                lblDes.text = investVo.remark;
             }
             // Rebuilt on every open, so each PlanVo starts with default state until
             // UpdateGridItems merges the server data.
@@ -337,6 +348,9 @@
                 }
             }
 
+            // The server states are merged by now, so the claimed count is up to date.
+            UpdateDescription();
+
             // Sorting happens before binding, so pool index i shows the i-th plan in display
             // order.
             _planVos.Sort(SortList);
@@ -357,6 +371,28 @@
             getingReward = false;
         }
         /// <summary>
+        /// Writes the remark and, for an owned plan, the claimed and total reward counts of the
+        /// group. Example: 2 claimed rewards out of 5 give "remark (2/5)". The one-line
+        /// description of TW_CHECK mode keeps the plain remark.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (!hasBuy || GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
+            {
+                lblDes.text = planRemark;
+                return;
+            }
+            int claimed = 0;
+            for (int i = 0; i < _planVos.Count; i++)
+            {
+                if (_planVos[i].hasGet == STATE_CLAIMED)
+                {
+                    claimed++;
+                }
+            }
+            lblDes.text = planRemark + " (" + claimed + "/" + _planVos.Count + ")";
+        }
+        /// <summary>
         /// Sorts by hasGet in the order 1, then 0, then 2; within the same state, a smaller need[1]
         /// comes first. Example: states [2,1,0] sort to [1,0,2]. Any pair not covered by the listed
         /// state combinations returns 0.
